When a cupboard/node id such as "1" exists in more than one building, or in more than one typical area of a building, confirming the window can collect handles belonging to a different cupboard than the one ticked, or none at all. The outcome should contain only the ticked cupboards of the selected building on the checked floors, since the caller acts on exactly those handles.

The list of cupboards is built carefully: only teleports whose location equals the current building and the first checked floor contribute their TelepId. Confirming the choice is looser. For each ticked id, OnCreateTable searches the whole of _typicalTeleps for the first teleport with that TelepId and takes its CopyGroupId. The building and floor that gave the id its meaning are gone by then, so the answer depends on which matching teleport happens to come first in the drawing's list. The handles are then gathered by floor number and CopyGroupId, again with no regard to the building.

Take two buildings, each with a cupboard "1" on floors 1 and 2. In the first it has group g1 and handles a1, a2; in the second, group g2 and handles b1, b2. If the first building's teleports come first, choosing the second building and ticking "1" resolves to g1 today and collects a1, a2. With the new lookup it resolves to g2 and collects b1, b2. The same happens inside one building: if cupboard "1" on floors 1 and 2 is in g1 and another "1" on floors 5 and 6 is in g3, checking 5 and 6 finds g1 today, and no g1 teleport on those floors means an empty set. Afterwards it finds g3 and both of its handles.

I keep the teleports behind the displayed list in a field, _listedTeleps, and resolve the ticked id there. The obvious alternative is to repeat the location query when confirming, using whichever floor is first checked at that moment. That could disagree with what is on screen if the floor checks change without the list being rebuilt, and an id might then not be found. Remembering the source of the list ties the lookup to what the user actually ticked. The search stays case-insensitive through IsCaseIgnoreEqual.

The gathering step also needs the building condition. CopyGroupId values are probably distinct between buildings, but nothing in this query enforces it, and teleports sharing a group value and a floor number across buildings would be mixed together. Comparing Location.BuildingName with CurrentBuildingName closes that. The location match used for the list probably treats building names the same way, which is worth checking. When no floor is checked, the field keeps its earlier contents, which is harmless because there are then no ids to look up.

Ordering by floor and the way each handle is split stay as they are, so a drawing with one building and unrepeated ids gives the same handles as before. A test should put id "1" in two buildings, choose the second, run CreateTableCommand and check that Result carries only that building's handles. A second case should repeat the id in two typical areas of one building and confirm the later area, expecting its own handles and not an empty group.

@@ -48,6 +48,11 @@
         /// come from it.
         /// </summary>
         private List<Teleport> _typicalTeleps = new List<Teleport>();
+        /// <summary>
+        /// The teleports the current cupboard list was built from, so that a checked id is resolved
+        /// to the cupboard shown and not to a namesake elsewhere in the drawing.
+        /// </summary>
+        private List<Teleport> _listedTeleps = new List<Teleport>();
 
         /// <summary>
         /// exit || Здание_1||1#2#3##4#5#6
@@ -148,9 +153,12 @@
                 // Only the first checked floor is consulted; the location is matched with an empty
                 // typical-area name, so teleports located on that floor of the building are taken
                 // regardless of area.
-                var telepIds = _typicalTeleps
+                _listedTeleps = _typicalTeleps
                     .Where(x =>
                         x.Location.Equals(new BuildingLocation(CurrentBuildingName, "", firstFloorNum)))
+                    .ToList();
+
+                var telepIds = _listedTeleps
                     .Select(x => x.TelepId)
                     .Distinct()
                     .ToList();
@@ -198,14 +206,21 @@
                 foreach (var telepId in telepIds)
                 {
                     var floorNums = FloorNumbers.Where(x => x.IsChecked).Select(x => x.Number).ToList();
-                    // The id is only used to find its CopyGroupId; the same group is then gathered
-                    // from every checked floor.
-                    var copyGroupId = _typicalTeleps.Where(x => x.TelepId.IsCaseIgnoreEqual(telepId)).Select(x => x.CopyGroupId).FirstOrDefault();
-
+                    // The id is only used to find its CopyGroupId. The same id can occur in other
+                    // buildings and typical areas, so it is looked up only among the teleports the
+                    // cupboard list was built from.
+                    var copyGroupId = _listedTeleps
+                        .Where(x => x.TelepId.IsCaseIgnoreEqual(telepId))
+                        .Select(x => x.CopyGroupId)
+                        .FirstOrDefault();
+
+                    // The group is then gathered from every checked floor of the selected building.
                     // Floor numbers are compared as strings, matching how they are stored in
                     // FloorNumbers. Ordering by floor makes the handles read from lowest to
                     // highest floor.
-                    var teleps = _typicalTeleps.Where(x => floorNums.Contains(x.Location.FloorNum.ToString()))
+                    var teleps = _typicalTeleps
+                        .Where(x => x.Location.BuildingName == CurrentBuildingName)
+                        .Where(x => floorNums.Contains(x.Location.FloorNum.ToString()))
                         .Where(x => x.CopyGroupId == copyGroupId)
                         .OrderBy(x => x.Location.FloorNum)
                         .Select(x => x.Handle.Split('#').First());
